The supplement's expressions can only be reordered one at a time. Someone who has picked several and wants to shift them together has to make a separate move for each, and the outcome depends on the order of those calls: neighbours can trade places with each other, or the group can end up where it started. Callers should be able to move a whole selection up or down one place, and ask beforehand whether that is possible. The selection must keep its relative order. If any selected expression cannot move or is not in the list, or nothing is selected, nothing should move. Single moves stay as they are.

Reordering by one place here is done by four members that each take one expression: CanMoveUp, Up, CanMoveDown and Down. Each hands its argument to the same member on _expressions and returns the answer. That is right for one item, but nothing treats several items as a unit, so a caller with a multiple selection has to loop over these calls itself.

That loop is easy to get wrong. Take a list A, B, C, D with B and C selected, to be moved up. If the caller happens to visit C first, Up(C) gives A, C, B, D, and Up(B) then gives A, B, C, D. Both calls do real work, yet the list ends where it began. The cause is that a one-place move is a swap with the neighbour, and here the neighbour is part of the selection too.

The end of the list causes a second problem. With A and B selected, A is already first, so Up(A) probably does nothing, while Up(B) goes ahead and gives B, A, C, D. The selection has been turned round although the user only asked for it to go up. A caller can avoid this only by testing every item before moving any, which is a rule about ordering and belongs with the ordered list, not with each caller.

So I want two pairs of members beside the existing ones: CanMoveSelectionUp with MoveSelectionUp, and CanMoveSelectionDown with MoveSelectionDown. The question and the action come in pairs because the single-item members already do, and whoever enables a button by asking CanMoveUp will want to ask the same thing of a selection. The move itself starts with that same question, so the two cannot disagree.

The heart of it is the visiting order. Going up, I work from the top of the list downwards; going down, I work from the bottom upwards. For B and C moving up, Up(B) gives B, A, C, D and Up(C) gives B, C, A, D, which is what was wanted. Moving down from the original list, Down(C) gives A, B, D, C and Down(B) gives A, D, B, C. Each selected item finds that the selected neighbour in front of it has already stepped out of the way.

To get that order regardless of how the caller lists the selection, a private helper, inListOrder, looks up each expression with IndexOf and files it in a SortedList under its position. The same helper settles two awkward inputs. An expression named twice lands on the same key and so moves once, not two places. An expression that is not in the list makes the helper return an empty list, and an empty list is then refused like an empty selection.

I considered building this on MoveTo, which already takes a target index and could carry the one unselected neighbour across the block. I decide against it because the meaning of that index when an item travels towards the end, counted before or after the item leaves its old place, is something I would have to confirm in the collection. It also suits only an unbroken run. Repeated Up and Down calls handle gaps without extra code: B and D moving up in A, B, C, D give B, A, D, C.

I also considered overloading Up and Down to accept a sequence. The supplement is itself a sequence of Expression, and its base is named as if it might be an expression too, so a call that passes a supplement could become ambiguous. A null argument would certainly be ambiguous between the two forms. Separate names avoid both, and every present call keeps binding to the member it binds to today. Elsewhere in the program this class is simply constructed from a set of properties, which is untouched.

The check asks _expressions.CanMoveUp or CanMoveDown about every selected item through TrueForAll. I could compare the lowest position with zero instead, but then the rule for what may move would live in two places. TrueForAll is true for an empty list, so the count has to be tested first; without that, an empty selection would be reported as movable. For A and B moving up, the collection should refuse A, the answer is false, and the list stays A, B, C, D.

The move copies the selection into its own list before anything changes. That matters because the caller may pass the supplement itself, or a query over it, and stepping through a sequence while reordering what lies beneath it is unsafe. The result is true only if every single step reports success, so a refusal by the collection part way through is not hidden. I do not try to roll back in that case, since the check beforehand should make it unreachable.

Two assumptions about the collection still have to be checked: that Up and Down move by exactly one place, and that IndexOf answers with a negative number for an expression it does not hold. Both are what the names and the usual list contract suggest. If the list holds two expressions that count as equal, IndexOf probably finds the first, and the group move then shares whatever ambiguity the single-item moves already have. The new members also need the properties to be set first, just as the header comment says of list calls, and I extend that comment to mention moving a selection.

Tests should start from four expressions and pin down the resulting order: B and C up, listed both ways round, giving B, C, A, D; the same pair down giving A, D, B, C; and B with D up giving B, A, D, C. They should also cover the refusals, where the answer is false and the order is unchanged: a selection that includes the first item going up or the last going down, one containing an expression from outside the list, and an empty one. A selection naming B twice should move it a single place.

@@ -3,6 +3,8 @@
  * onPropertiesSet builds an ExpressionCollection over the supplement's Properties. Every IList and
  * IOrdered member forwards to it, so all reads and edits go through that one collection. The field
  * is null until properties are set, so list calls cannot work before then.
+ * Several expressions can also be moved up or down together as one selection, which keeps their
+ * relative order. These moves are made of single steps on the same collection.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +59,81 @@
 			return _expressions.CanMoveUp(t);
 		}
 
+		/// <summary>
+		/// True when the selection is not empty and every expression in it is in the list and can
+		/// move up.
+		/// </summary>
+		public bool CanMoveSelectionUp(IEnumerable<Expression> selection)
+		{
+			List<Expression> ordered = inListOrder(selection);
+			return ordered.Count > 0 && ordered.TrueForAll(_expressions.CanMoveUp);
+		}
+
 		public bool Up(Expression t)
 		{
 			return _expressions.Up(t);
 		}
 
+		/// <summary>
+		/// Moves the selected expressions up one place, or none of them if the selection cannot move.
+		/// The topmost goes first, so selected neighbours never swap with each other.
+		/// </summary>
+		public bool MoveSelectionUp(IEnumerable<Expression> selection)
+		{
+			List<Expression> ordered = inListOrder(selection);
+			if (!CanMoveSelectionUp(ordered))
+			{
+				return false;
+			}
+
+			bool moved = true;
+			foreach (Expression t in ordered)
+			{
+				moved = _expressions.Up(t) && moved;
+			}
+			return moved;
+		}
+
 		public bool CanMoveDown(Expression t)
 		{
 			return _expressions.CanMoveDown(t);
 		}
 
+		/// <summary>
+		/// True when the selection is not empty and every expression in it is in the list and can
+		/// move down.
+		/// </summary>
+		public bool CanMoveSelectionDown(IEnumerable<Expression> selection)
+		{
+			List<Expression> ordered = inListOrder(selection);
+			return ordered.Count > 0 && ordered.TrueForAll(_expressions.CanMoveDown);
+		}
+
 		public bool Down(Expression t)
 		{
 			return _expressions.Down(t);
 		}
 
+		/// <summary>
+		/// Moves the selected expressions down one place, or none of them if the selection cannot
+		/// move. The bottommost goes first, so selected neighbours never swap with each other.
+		/// </summary>
+		public bool MoveSelectionDown(IEnumerable<Expression> selection)
+		{
+			List<Expression> ordered = inListOrder(selection);
+			if (!CanMoveSelectionDown(ordered))
+			{
+				return false;
+			}
+
+			bool moved = true;
+			for (int i = ordered.Count - 1; i >= 0; i--)
+			{
+				moved = _expressions.Down(ordered[i]) && moved;
+			}
+			return moved;
+		}
+
 		public void MoveTo(Expression t, int index)
 		{
 			_expressions.MoveTo(t, index);
@@ -148,5 +210,24 @@
 			return _expressions.GetEnumerator();
 		}
 		#endregion
+
+		/// <summary>
+		/// Copies the selection in list order, with repeated expressions taken once. The result is
+		/// empty if any selected expression is not in the list.
+		/// </summary>
+		private List<Expression> inListOrder(IEnumerable<Expression> selection)
+		{
+			SortedList<int, Expression> ordered = new SortedList<int, Expression>();
+			foreach (Expression t in selection)
+			{
+				int index = _expressions.IndexOf(t);
+				if (index < 0)
+				{
+					return new List<Expression>();
+				}
+				ordered[index] = t;
+			}
+			return new List<Expression>(ordered.Values);
+		}
 	}
 }
